The self-test for the block message reads three answers from the lock page over HTTP. If one of them carries no message, lacks a field, is not valid JSON, returns an error status or times out, the test throws before its check is recorded. That check never shows up as failed, and the remaining page checks do not run.

Each of the three must fail under its own name, say what the page answered, and let the later ones run. Nothing that passes or fails today may become more lenient, and evaluating an answer without a message should itself be covered.

The page part of `Sperrmeldung` asks three questions: `status?app=` for the game, `kind/status`, and `status?app=` for the learning program. Each answer is parsed and then read with chains of `GetProperty` and `GetString` or `GetBoolean`, right inside the arguments of `Check`. Those calls assume the answer already has the right shape, which is exactly what the checks are supposed to establish.

C# evaluates the arguments before `Check` is entered, so anything thrown there means the check is never recorded. `GetProperty` throws a `KeyNotFoundException` when the name is absent and an `InvalidOperationException` when the element is not an object. A JSON null counts as the second case. So the regression these checks exist for, a blocked program without a message, does not produce a failed check with its descriptive name. It produces an exception from the JSON library.

Take `{"gesperrt":true,"meldung":null}` as the answer for the game. Today `sm` is an element of kind Null, `sm.GetProperty("titel")` throws, and the two checks after it are skipped as the exception leaves through the `finally` blocks. The caller awaits `Sperrmeldung` inside a `try`, so the run as a whole probably goes on, but with one general error in place of three separate results. With the new lines the title reads as null, the comparison with "Keine Bildschirmzeit" is false, the check fails under its own name with `meldung null` in brackets, and `kind/status` is asked next.

The request has the same weakness one step earlier. `GetStringAsync` throws an `HttpRequestException` for an error status and a `TaskCanceledException` once the 10 seconds are over, and `JsonDocument.Parse` throws a `JsonException` for a body that is not JSON. The comment on the timeout says that a hanging page must not stall the self-test. That is true, but such a page still takes the other checks down with it. An answer that never arrives should count as a wrong answer to that one question.

I could wrap each of the three checks in its own `try` and record a failure in the `catch`. That would need every check name twice, and the file would then hold two `Check` calls for each statement. I prefer to make reading total: one helper fetches and parses, one walks a path of names, and one returns the text at that path. The conditions then stay single boolean expressions, as elsewhere in this method, and no path through them throws on a malformed answer.

The delicate point is leniency. Two conditions expect a JSON null: `hinweis` for the game and `meldung` for the learning program. If a missing field also read as null, an answer without `hinweis` would start to pass, although today it throws. So the path helper returns a default `JsonElement` for anything it cannot reach. Its kind is Undefined, and that never equals Null. For the learning program, an answer of `{"gesperrt":false}` throws today at `GetProperty("meldung")`. Under the new lines it reads as Undefined and the check fails.

The same trap sits in the comparison of `wieder` with `f.Wieder`. The text helper returns null for a missing field, so a guard message without a next time would match a page that sends no such field at all. I therefore require `f?.Wieder` to be an actual text before comparing. This also removes the null dereference when `f` itself is missing. For `gesperrt` I compare the kind with False instead of calling `GetBoolean`, because that call throws on anything that is not a boolean.

I keep the set of caught exceptions narrow: the request error, the cancellation from the timeout, and the JSON error. A fault of another kind inside the test code should still surface as what it is. Starting a page stays outside the helper as well, because without a running page there is nothing to ask, and an exception is the honest result there. The parsed root is cloned, since the document is disposed before the helper returns and its elements must not be used after that.

Swallowing an exception silently would trade one blind spot for another, so the fetch helper also returns a short finding: the raw `meldung`, a remark that there is none, or the exception type with its message. It goes into square brackets at the end of the check name. The names of these three checks therefore grow by that bracket, while their wording in front of it stays as it is.

The reading itself deserves a check that needs no page. A literal answer with `meldung` set to null should give Null for `meldung`, no text for `satz`, and Undefined for `hinweis` beneath it. An answer that never came, the default element, should give Undefined for `meldung`. This pins down the difference between "the page says null" and "the page says nothing", which both null expectations rest on. With a healthy page all three existing checks evaluate the same facts as before and should pass as they do now.

@@ -120,6 +120,17 @@
             m is { Titel: "Gesperrt", Satz: "Deine Eltern haben dieses Programm auf diesem PC gesperrt.", Wieder: "Ob du es wieder nutzen darfst, entscheiden deine Eltern." }
             && m.WiederAb == null && m.Anfrage is { Art: "programm" } && a7.Sperren.Count == 1 && a7.Sperren[0].Meldung == m);
 
+        // Gegenprobe ohne Seite: eine Antwort ohne Meldung laesst sich auswerten,
+        // ohne abzubrechen - und "null" bleibt von "fehlt" unterscheidbar.
+        {
+            using var ohneMeldung = System.Text.Json.JsonDocument.Parse("{\"gesperrt\":true,\"meldung\":null}");
+            Check("Antwort der Sperrseite ohne Meldung: auswertbar ohne Abbruch, 'null' und 'fehlt' bleiben verschieden",
+                SperrmeldungFeld(ohneMeldung.RootElement, "meldung").ValueKind == System.Text.Json.JsonValueKind.Null
+                && SperrmeldungText(ohneMeldung.RootElement, "meldung", "satz") == null
+                && SperrmeldungFeld(ohneMeldung.RootElement, "meldung", "hinweis").ValueKind == System.Text.Json.JsonValueKind.Undefined
+                && SperrmeldungFeld(default, "meldung").ValueKind == System.Text.Json.JsonValueKind.Undefined);
+        }
+
         // Sperrseite (das Sperrfenster am Bildschirm) im HTTP.
         {
             // The page is started on the 20:30 guard so the HTTP answer can be compared with the
@@ -127,35 +138,77 @@
             var seite = await WaechterSperrseite.StartenAsync(w4);
             try
             {
-                // The timeout keeps a page that hangs from stalling the whole self-test.
+                // The timeout keeps a page that hangs from stalling the whole self-test. The
+                // request that timed out fails its own check; the later checks still run.
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
                 // Vom gemeldeten Kind-Link den Basisteil abschneiden: dieselbe
                 // Adresse wie im Fenster bzw. im Browser des Kindes.
                 var basis = seite.KindUrl()[..^"kind".Length];
-                using (var statusDoc = System.Text.Json.JsonDocument.Parse(await http.GetStringAsync(basis + "status?app=" + Spiel)))
-                {
-                    var sm = statusDoc.RootElement.GetProperty("meldung");
-                    Check("status?app= (Sperrseite/Sperrfenster): meldung mit titel, satz, wieder, anfrage.art/knopf",
-                        sm.GetProperty("titel").GetString() == "Keine Bildschirmzeit" && sm.GetProperty("satz").GetString() == "Deine Bildschirmzeit ist für jetzt zu Ende."
-                        && sm.GetProperty("wieder").GetString() == f.Wieder && sm.GetProperty("hinweis").ValueKind == System.Text.Json.JsonValueKind.Null
-                        && sm.GetProperty("anfrage").GetProperty("art").GetString() == "zeit" && sm.GetProperty("anfrage").GetProperty("knopf").GetString() == "Um mehr Zeit bitten");
-                }
-                using (var kindDoc = System.Text.Json.JsonDocument.Parse(await http.GetStringAsync(basis + "kind/" + "status")))
-                    Check("kind/status (Kinderansicht): meldung mit demselben Satz wie die Sperrseite",
-                        kindDoc.RootElement.GetProperty("meldung").GetProperty("satz").GetString() == "Deine Bildschirmzeit ist für jetzt zu Ende.");
+                var (sperrAntwort, sperrBefund) = await SperrmeldungAbfragen(http, basis + "status?app=" + Spiel);
+                // The guard's own text must exist before it is compared. A missing field reads as
+                // null, and two missing texts must not count as equal.
+                Check($"status?app= (Sperrseite/Sperrfenster): meldung mit titel, satz, wieder, anfrage.art/knopf [{sperrBefund}]",
+                    SperrmeldungText(sperrAntwort, "meldung", "titel") == "Keine Bildschirmzeit"
+                    && SperrmeldungText(sperrAntwort, "meldung", "satz") == "Deine Bildschirmzeit ist für jetzt zu Ende."
+                    && f?.Wieder is { } wiederText && SperrmeldungText(sperrAntwort, "meldung", "wieder") == wiederText
+                    && SperrmeldungFeld(sperrAntwort, "meldung", "hinweis").ValueKind == System.Text.Json.JsonValueKind.Null
+                    && SperrmeldungText(sperrAntwort, "meldung", "anfrage", "art") == "zeit"
+                    && SperrmeldungText(sperrAntwort, "meldung", "anfrage", "knopf") == "Um mehr Zeit bitten");
+                var (kindAntwort, kindBefund) = await SperrmeldungAbfragen(http, basis + "kind/" + "status");
+                Check($"kind/status (Kinderansicht): meldung mit demselben Satz wie die Sperrseite [{kindBefund}]",
+                    SperrmeldungText(kindAntwort, "meldung", "satz") == "Deine Bildschirmzeit ist für jetzt zu Ende.");
                 // A second page on the 15:30 guard is needed because only there is the learning
                 // program allowed. Its own try/finally releases it before the outer page.
                 var seiteFrei = await WaechterSperrseite.StartenAsync(w5);
                 try
                 {
-                    using var lernDoc = System.Text.Json.JsonDocument.Parse(await http.GetStringAsync(seiteFrei.KindUrl()[..^"kind".Length] + "status?app=" + LernProg));
-                    Check("status?app= fuer ein erlaubtes Lernprogramm: gesperrt false, meldung null (kein Knopf, nichts zu sagen)",
-                        lernDoc.RootElement.GetProperty("gesperrt").GetBoolean() == false && lernDoc.RootElement.GetProperty("meldung").ValueKind == System.Text.Json.JsonValueKind.Null);
+                    var (lernAntwort, lernBefund) = await SperrmeldungAbfragen(http, seiteFrei.KindUrl()[..^"kind".Length] + "status?app=" + LernProg);
+                    Check($"status?app= fuer ein erlaubtes Lernprogramm: gesperrt false, meldung null (kein Knopf, nichts zu sagen) [{lernBefund}]",
+                        SperrmeldungFeld(lernAntwort, "gesperrt").ValueKind == System.Text.Json.JsonValueKind.False
+                        && SperrmeldungFeld(lernAntwort, "meldung").ValueKind == System.Text.Json.JsonValueKind.Null);
                 }
                 finally { await seiteFrei.DisposeAsync(); }
             }
             finally { await seite.DisposeAsync(); }
         }
+    }
+
+    // Fragt die Sperrseite ab. Fehlerstatus, Zeitablauf oder kaputtes JSON
+    // brechen den Test nicht ab: die Antwort ist dann leer (Undefined), und
+    // der Befund nennt den Grund fuer den Text der Pruefung.
+    private static async Task<(System.Text.Json.JsonElement Antwort, string Befund)> SperrmeldungAbfragen(HttpClient http, string adresse)
+    {
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(await http.GetStringAsync(adresse));
+            // The clone stays valid after the document is disposed.
+            var antwort = doc.RootElement.Clone();
+            var meldung = SperrmeldungFeld(antwort, "meldung");
+            return (antwort, meldung.ValueKind == System.Text.Json.JsonValueKind.Undefined ? "ohne Feld meldung" : "meldung " + meldung.GetRawText());
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
+        {
+            return (default, ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    // Feld entlang des Pfads; fehlt es, Undefined (NICHT Null: "null" ist
+    // eine Aussage der Seite, "fehlt" nicht)
+    private static System.Text.Json.JsonElement SperrmeldungFeld(System.Text.Json.JsonElement element, params string[] pfad)
+    {
+        foreach (var name in pfad)
+        {
+            if (element.ValueKind != System.Text.Json.JsonValueKind.Object || !element.TryGetProperty(name, out var feld)) return default;
+            element = feld;
+        }
+        return element;
+    }
+
+    // Text entlang des Pfads; null, wenn dort kein Text steht
+    private static string SperrmeldungText(System.Text.Json.JsonElement element, params string[] pfad)
+    {
+        var feld = SperrmeldungFeld(element, pfad);
+        return feld.ValueKind == System.Text.Json.JsonValueKind.String ? feld.GetString() : null;
     }
 
     // Alte Anzeige: das Spiel laeuft ins Tageslimit, die Sperre kommt ueber
